In the LED mapping page's group preview, each pixel is just a circle, with nothing beside it saying which pixel it is. With many pixels in a group, the user has to count positions to match a circle to an entry in the mapping, which is slow and easy to get wrong. Each pixel should show its index as a small, unobtrusive number under its circle, and hovering anywhere over it should show "Pixel" followed by that index. The numbers must match the mapping's own indices, without renumbering. Slightly taller preview rows are acceptable; the circles keep working as they do now.

BuildPixelItem is the whole of what a pixel looks like in a group: it returns BuildPixelCircle() and nothing else. The item behind it is the pixel's index, and the circle takes that index from its own item, so the number is already at hand where the control is built. It just never reaches the user as text. PixelCircle probably uses the index only to pick a colour out of the store. I should confirm that it draws no number itself, because otherwise the caption would repeat it.

The gap matters because this page is about mapping. Take a group holding pixels 12, 13 and 40. Today it gives three bare circles, and nothing in the item tells the user that the third one is 40 and not 14. Position suggests a sequence that the group may not have, and counting only works if the user already knows the list. A number beside each circle settles this at a glance.

I build a cell in BuildPixelItem: a vertical StackPanel with the existing circle first and a TextBlock caption under it. The method already returns Control, and the group cards use it inside a FuncDataTemplate<object> as the item template, so returning a panel instead of a circle still fits that caller. BuildPixelCircle stays the single place where a circle is made, and the cell calls it as it stands.

Drawing the number on top of the circle would save height, but I don't want that. The circle shows live pixel colours, so no single text colour would stay readable over all of them, and the text would hide part of what the preview is there to show. Putting the text inside PixelCircle would also change the control for any other place that uses it. A caption below avoids both, at the cost of a slightly taller row. I keep it at font size 10 with an opacity of 0.7, so it takes its colour from the theme and stays quieter than the circles.

The hover tip goes on the cell rather than on the circle, so that pointing at the number works as well. A panel with no background is only hit where its children are hit, which would make the tip flicker off in the gaps between circle and caption. Setting the cell's background to Brushes.Transparent makes its whole area respond to the pointer without painting anything. That is the one reason I need Avalonia.Media for a brush; TextAlignment comes from the same namespace.

Both texts come from the item through one small helper, CreatePixelTextBinding, which returns a pathless one-way binding with a string format. CreatePageBinding is the wrong tool here, since it looks up the nearest UserControl and reads from there, while the index belongs to the item. The cell and the caption inherit the item as their data context, so a pathless binding yields the index itself. Avalonia applies StringFormat when the target property accepts a string, which holds for TextBlock.Text and for the object-typed ToolTip.Tip. The circle's page bindings search up the tree for a UserControl, and one more panel in between does not get in their way, because a StackPanel is not a UserControl.

For item 12, the present method gives a circle and no text. The new one gives the same circle, the caption "12" and the tip "Pixel 12". For item 0 the caption is "0" and the tip is "Pixel 0". I deliberately show the value as it is and do not add one: the index is what the circle receives, and a friendlier count starting at one would disagree with it. If the index of an item changes while its cell is alive, the caption and tip follow through the same data context as the circle.

Width is the other edge case. One-, two- and three-digit numbers at this font size fit comfortably under a 28-wide circle, so cells normally keep the circle's width and the columns stay lined up. I set no fixed width on the caption, so an unusually long number widens its cell instead of being cut off; a truncated index would be worse than a slightly uneven row. I still have to check that the group card does not cap the preview's height so tightly that the extra line gets clipped.

A headless UI test should build an item from the template with data context 12 and check that the panel holds a PixelCircle followed by a TextBlock reading "12", that the tip reads "Pixel 12", and that the circle's PixelIndex is still 12. Repeating it with 0 pins down that nothing is renumbered. Changing the data context from 12 to 40 on the same cell should update all three values together, which guards against a caption that drifts away from its circle.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code, the pixel preview's controls: a centred horizontal wrap panel and, for each
- * item, a 28 by 28 PixelCircle. Each circle takes its pixel index from its own item and its frame
- * version and pixel store from the view model of the nearest UserControl ancestor. A hidden
+ * item, a cell with a 28 by 28 PixelCircle and the pixel's index written under it, repeated in a
+ * tooltip. Each circle takes its pixel index from its own item and its frame version and pixel
+ * store from the view model of the nearest UserControl ancestor. A hidden
  * zero-size border is also available as a placeholder.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using RALBENOR.Avalonia.Views.Controls;
 using RALBENOR.ViewModels;
 using Avalonia.ReactiveUI;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class LedMappingPage : ReactiveUserControl<LedMappingPageViewModel>
     {
+        private const double PixelCaptionFontSize = 10;
+        private const string PixelCaptionFormat = "{0}";
+        private const string PixelTipFormat = "Pixel {0}";
+
         private static WrapPanel BuildPixelItemsPanel()
         {
             var panel = new WrapPanel();
@@ -28,8 +34,37 @@
             return panel;
         }
 
-        // A group's pixel is shown as its circle.
-        private static Control BuildPixelItem() => BuildPixelCircle();
+        // A group's pixel is shown as its circle with its index underneath.
+        private static Control BuildPixelItem()
+        {
+            var cell = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                // Without a background, the gaps around the circle and caption would not show the tip.
+                Background = Brushes.Transparent
+            };
+
+            cell.Children.Add(BuildPixelCircle());
+            cell.Children.Add(BuildPixelCaption());
+            cell.Bind(ToolTip.TipProperty, CreatePixelTextBinding(PixelTipFormat));
+            return cell;
+        }
+
+        private static TextBlock BuildPixelCaption()
+        {
+            var caption = new TextBlock
+            {
+                FontSize = PixelCaptionFontSize,
+                Margin = new Thickness(0, 0, 0, 2),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                // Dimmed rather than coloured, so the caption follows the theme's text colour.
+                Opacity = 0.7
+            };
+
+            caption.Bind(TextBlock.TextProperty, CreatePixelTextBinding(PixelCaptionFormat));
+            return caption;
+        }
 
         private static PixelCircle BuildPixelCircle()
         {
@@ -77,5 +112,17 @@
                 Mode = BindingMode.OneWay
             };
         }
+
+        /// <summary>
+        /// Formats the item itself, which is the pixel index, exactly as the mapping numbers it.
+        /// </summary>
+        private static Binding CreatePixelTextBinding(string format)
+        {
+            return new Binding
+            {
+                StringFormat = format,
+                Mode = BindingMode.OneWay
+            };
+        }
     }
 }
